This component is meant to let chat text carry emoticons, but today it only copies the message into the Text. Emoticon markers such as [#12] show up as raw characters, and no image is ever placed, because nothing calls the code that creates them. The test flag in Start does nothing either.

Wanted: every [#n] marker in a message is swapped for blank space in the text, and the matching chat image appears at that spot. Chat rows that are reused must not keep old emoticons or receive late ones.

The component is meant to mix emoticons into a Unity Text. The pieces are there but never connected. InputText stores the click info and text and starts the SetCurrentText coroutine. That coroutine runs Init if needed, assigns the string to currentText.text and yields once. CreateEmoticon fetches an image from the ImageCacheUI instance, parents a copy under the text with a left-middle pivot, scales it to 0.55 and places it at position divided by pixelsPerUnit. Nothing calls CreateEmoticon. Chat messages reach InputText as chatInfo.messageBody, so any emoticon marker in a message is shown literally.

The missing part is the parser and layout step. I need to find the markers, replace each one with something that takes up horizontal room, let the Text lay out, and then ask the layout where each gap ended up. The marker format is [#n], and n is the integer faceID that chatImageList is keyed by. I match it with a static Regex on \[#(\d+)\]. A group of digits too long for int.TryParse is left as text rather than throwing.

For the gap I use a constant of two ideographic spaces, U+3000. A plain space depends on the font and is narrow, and an image scaled by 0.55 is likely wider than one glyph. Two full-width spaces are probably close to its size, but this is a tuning value, so it sits in one named constant. While I rebuild the string with a StringBuilder, I record the index in the new string where each placeholder starts. That index is what the layout data is looked up by.

To get positions I considered a TextGenerator of my own, populated with the Text's generation settings. The rect size can still change under a layout group before the next frame, though, so that result could be wrong. The coroutine already yields one frame after setting the text. I keep that yield and then read currentText.cachedTextGenerator, which is the same layout the Text draws with. Reading the vertex list was another choice, but whether whitespace produces vertices differs between Unity versions. UICharInfo.cursorPos is listed for every character, including spaces, so I use the characters list. Its coordinates are in the same pixel space that CreateEmoticon already divides by pixelsPerUnit, and generation probably already accounts for the text pivot.

cursorPos gives the left edge of the character at the top of its line. The image pivot is (0, 0.5), so I take the height of the line holding that index, found by walking lines while startCharIdx is at or below it, and pass y minus half that height. That centres the emoticon vertically on its line. CreateEmoticon itself stays as it is, apart from two things. It takes a version number, and it records each copy it creates.

Reuse is the second problem. A chat row component is probably recycled, and ImageCacheUI.GetInstance answers through a callback, possibly later. Without care, a second InputText would stack new images on old ones, and a slow callback from an earlier message could drop an image into the new one. I add an emoticons list that ClearEmoticons destroys at the start of each SetCurrentText, and an int textVersion that each run increments. The coroutine stops after its yield if a newer run has begun. The callback returns early if the version it was given is stale, or if the component has been destroyed in the meantime (this == null under Unity's overload).

Start has a bug of its own. With IsTest set it calls SetCurrentText(currentText.text) directly. Since that is an iterator, calling it only builds the enumerator and runs none of it. I wrap it in StartCoroutine so the test flag really parses the text typed in the editor and shows its emoticons.

There are edge cases. A null or marker-free string takes the old path: the string is assigned unchanged and nothing else happens after the yield, so plain messages behave exactly as before. With a truncating wrap mode the characters list probably only covers what was laid out. If a placeholder index is at or past its count I stop creating images, because the rest of the string is not drawn. Rich-text tags in the same message can change how characters map to indices on some Unity versions, so that still has to be checked in chat content that uses colour tags. A line break can fall between the two placeholder spaces, which only moves the image to the point where the first space was laid out. That is tolerable for an approximate position. An unknown faceID still falls back to 11 inside CreateEmoticon, as today.

Two examples. Under the present code, "hi[#3]ok" is shown as the eight characters h, i, [, #, 3, ], o, k, with no image. Under the new code the Text shows "hi", two ideographic spaces, then "ok". One face, 3, is recorded at index 2. After a frame an image copy is placed at character 2's cursor x and at mid-line height, and it is clickable when parament is non-null. "a[#999]" becomes "a" plus the placeholder. Entry 999 is not in chatImageList, so the image for 11 appears at index 1.

A test should check the rewritten string and the recorded index and face lists for several markers in one message. It should also check that a second InputText before the image callback returns leaves only the second message's images under the text, and that text without markers comes out character for character unchanged.

Imports for System.Text and System.Text.RegularExpressions come with this. No public signature changes: InputText keeps its parameters, and CreateEmoticon is private, so adding the version parameter affects nobody else.

@@ -9,6 +9,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Text;
+using System.Text.RegularExpressions;
 
 ///<summary>
 ///让Unity3D的GeneralUnicodeText可以支持表情符号混排
@@ -25,6 +27,13 @@
     private Text currentText;
     private Transform emoticonImg;
     private string text;
+
+    //表情标记，形如 [#12]
+    private static readonly Regex EmoticonPattern = new Regex(@"\[#(\d+)\]");
+    //表情在文字中占用的位置
+    private const string EmoticonPlaceholder = "\u3000\u3000";
+    private readonly List<Transform> emoticons = new List<Transform>();
+    private int textVersion;
 
     public void InputText(string _text, ChatImageClickInfo _parament)
     {
@@ -53,7 +62,7 @@
     {
         if (IsTest)
         {
-            SetCurrentText(currentText.text);
+            StartCoroutine(SetCurrentText(currentText.text));
         }
     }
 
@@ -63,18 +72,70 @@
         {
             Init();
         }
+        int version = ++textVersion;
+        ClearEmoticons();
+
+        List<int> faceIDs = new List<int>();
+        List<int> charIndexes = new List<int>();
+        StringBuilder builder = new StringBuilder();
+        int last = 0;
+        foreach (Match match in EmoticonPattern.Matches(str ?? string.Empty))
+        {
+            int faceID;
+            if (!int.TryParse(match.Groups[1].Value, out faceID))
+                continue;
+            builder.Append(str, last, match.Index - last);
+            charIndexes.Add(builder.Length);
+            faceIDs.Add(faceID);
+            builder.Append(EmoticonPlaceholder);
+            last = match.Index + match.Length;
+        }
+        if (faceIDs.Count > 0)
+        {
+            builder.Append(str, last, str.Length - last);
+            str = builder.ToString();
+        }
         currentText.text = str;
         yield return null;
+
+        if (version != textVersion || faceIDs.Count == 0)
+            yield break;
+
+        IList<UICharInfo> chars = currentText.cachedTextGenerator.characters;
+        IList<UILineInfo> lines = currentText.cachedTextGenerator.lines;
+        for (int i = 0; i < faceIDs.Count; i++)
+        {
+            int index = charIndexes[i];
+            if (index >= chars.Count)
+                break;//被截断的部分不再显示表情
+            float lineHeight = 0;
+            for (int l = 0; l < lines.Count && lines[l].startCharIdx <= index; l++)
+                lineHeight = lines[l].height;
+            Vector2 cursor = chars[index].cursorPos;
+            CreateEmoticon(new Vector2(cursor.x, cursor.y - lineHeight / 2), faceIDs[i], version);
+        }
+    }
+
+    void ClearEmoticons()
+    {
+        for (int i = 0; i < emoticons.Count; i++)
+        {
+            if (emoticons[i] != null)
+                Destroy(emoticons[i].gameObject);
+        }
+        emoticons.Clear();
     }
     /// <summary>
     /// Images come from the ImageCacheUI instance through a callback, and an unknown faceID falls
     /// back to entry 11. The copy is parented under the text, pivoted at its left middle, scaled to
     /// 0.55 and placed at position divided by the text's pixelsPerUnit.
     /// </summary>
-    void CreateEmoticon(Vector2 position, int faceID)
+    void CreateEmoticon(Vector2 position, int faceID, int version)
     {
         ImageCacheUI.GetInstance((ImageCacheUI ui) =>
         {
+            if (this == null || version != textVersion)
+                return;//文字已更换，丢弃旧的表情
             if (!ui.chatImageList.ContainsKey(faceID))
             {
                 faceID = 11;
@@ -83,6 +144,7 @@
 
             if (itemTran)
             {
+                emoticons.Add(itemTran);
                 itemTran.SetParent(currentText.transform, false);
                 itemTran.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
                 itemTran.localScale = Vector3.one * 0.55f;//最后修改大小
